When a resource text cannot be found or a resource assembly cannot be loaded, the lookup stays silent: load errors vanish, a resource manager that throws is passed over, and the user simply sees the raw key on screen. A text whose placeholders do not match its arguments fails without saying which resource is at fault. Make these problems visible through standard .NET tracing, with warnings on by default and no flooding from repeated lookups. Returned texts and thrown exceptions must stay exactly as they are, and a broken trace setup must never break a lookup.

This class hides failure on purpose, and that is right for its callers: a missing text should not bring down a page. The trouble is that it hides failure from the maintainer too. AddResourceManager drops any exception in an empty catch and says nothing when the assembly comes back null. GetString has another empty catch around each manager and finally returns the key. Whoever sees a bare key on screen cannot tell a mistyped key from an assembly that did not load or a manager that throws.

The second case is the nastiest. Constructing a ResourceManager does not check that the base name exists inside the assembly, so a wrong name only shows up as a MissingManifestResourceException on the first lookup. That exception then lands in the empty catch, and does so again for every lookup that reaches the manager. The list looks complete while one entry is useless, and each attempt costs an exception nobody ever sees.

I want the outcome of each lookup untouched and the cause recorded beside it. A TraceSource fits better than plain Trace calls, because it has its own name and level and can be tuned or silenced without affecting other output. I name it after the full type name. It starts at the Warning level, so failures appear without any setup. An assembly that is simply absent is a normal condition the code already allows for, so that goes out as Information and stays quiet unless somebody raises the level.

Repetition is the main design concern. A missing key on a busy page would write the same line endlessly, and so would a broken manager. I therefore remember the messages already sent and use the message text itself as the identity. For a manager failure it holds the base name, the exception type and the exception message. A missing manifest resource thus gives one line per manager, since its message does not depend on the key asked for, whereas an entry that is not a string names its key and gets its own line. Because callers could pass generated text as keys, the set must not grow forever in a long-running process, so it stops at 1000 distinct messages and later new ones are dropped.

Tracing also must not become a new source of failure. AddResourceManager probably runs only from the static constructor, where an escaping exception would surface as a TypeInitializationException and make the whole class unusable. Both the level check, which may read configuration, and the listener call therefore sit inside a try with an empty catch. The lock covers only the set, not the listener call, so a slow listener does not hold up other threads at that lock. A listener that itself asks for a text cannot loop on the same message either, as it is recorded before it is sent.

Formatting is different, because there the exception already reaches the caller. What it lacks is the resource name, since a FormatException only speaks about the format string. I catch that one type, report the name and the number of arguments, and rethrow with a bare throw so that type, message and stack trace survive. I leave the argument values out of the message on purpose: they can be long and may contain user data.

Take a key such as "NoSuchKey" that no manager knows. Today the call returns "NoSuchKey" and leaves no sign. Afterwards it still returns "NoSuchKey", and the first call also writes a warning that no resource manager has a text for it; a second call writes nothing. Take next a text "Item {0} of {1}" formatted with one argument. Today string.Format throws a FormatException that does not name the resource. Afterwards the same exception arrives, preceded by an error entry with the resource name and "1 argument(s)".

A null name deserves a look as well. Each manager throws an ArgumentNullException, which is swallowed, and null is returned. That result stays, with a warning per manager and one for the empty name. The exception type in the message keeps this from masking a later, genuine failure of the same manager. The comment about load errors being swallowed needs adjusting, since they are now reported though still not thrown.

A test should attach a listener to the trace source and pin down four things: an unknown key returns itself and yields exactly one warning over two calls, a known key yields no missing-text warning, a mismatched format still throws FormatException after one error entry, and a listener that throws does not change what GetString returns. Since the set of sent messages is static, each test needs its own key.

@@ -2,6 +2,7 @@
 	
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Reflection;
 	using System.Resources;
 
@@ -11,6 +12,14 @@
 	/// </summary>
 	public static class SR {
 		static List<ResourceManager> resources;
+
+		// Makes visible the problems that the lookup hides from its callers.
+		static readonly TraceSource trace = new TraceSource(typeof(SR).FullName, SourceLevels.Warning);
+
+		// Messages already sent: a broken manager or a missing key would otherwise repeat at every
+		// lookup. Once the limit is reached, new messages are dropped to keep the set bounded.
+		static readonly HashSet<string> reported = new HashSet<string>();
+		const int MaxReported = 1000;
 
 		static SR() {
 			resources = new List<ResourceManager>();
@@ -25,13 +34,34 @@
 
 		private static void AddResourceManager(string baseName, string assemblyName) {
 			try {
-				// Assemblies that are not present are skipped and any load error is swallowed, so
-				// the list may hold fewer managers.
+				// Assemblies that are not present are skipped and any load error is reported but
+				// not thrown, so the list may hold fewer managers.
 				var asm = Assembly.LoadWithPartialName(assemblyName);
 				if (asm != null) {
 					var rm = new ResourceManager(baseName, asm);
 					resources.Add(rm);
 				}
+				else {
+					Report(TraceEventType.Information, "Assembly '" + assemblyName + "' not found, its resources are skipped.");
+				}
+			}
+			catch (Exception ex) {
+				Report(TraceEventType.Warning, "Cannot load the resources '" + baseName + "' from assembly '" + assemblyName + "': " + ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
+		// Sends each distinct message to the trace source once. Never throws: the lookup must
+		// work even when a listener or the trace configuration is broken.
+		private static void Report(TraceEventType eventType, string message) {
+			try {
+				if (!trace.Switch.ShouldTrace(eventType))
+					return;
+
+				lock (reported) {
+					if (reported.Count >= MaxReported || !reported.Add(message))
+						return;
+				}
+				trace.TraceEvent(eventType, 0, message);
 			}
 			catch { }
 		}
@@ -48,10 +78,13 @@
 					if (!string.IsNullOrEmpty(resource))
 						return resource;
 				}
-				catch { }
+				catch (Exception ex) {
+					Report(TraceEventType.Warning, "Resource manager '" + rm.BaseName + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+				}
 			}
 
 			// When no manager has the key, the key itself is returned as the text.
+			Report(TraceEventType.Warning, "No resource manager has a text for '" + name + "'.");
 			return name;
 		}
 
@@ -73,7 +106,14 @@
 				if (strArg != null && strArg.Length > 1024)
 					args[a] = strArg.Substring(0, 1021) + "...";
 			}
-			return string.Format(resource, args);
+			try {
+				return string.Format(resource, args);
+			}
+			catch (FormatException ex) {
+				// The exception does not tell which resource is wrong. The argument values are left out.
+				Report(TraceEventType.Error, "The text of resource '" + name + "' cannot be formatted with " + args.Length + " argument(s): " + ex.Message);
+				throw;
+			}
 		}
 	}
 }
